When a resource upload or download stops and another starts while the synchronization step still shows the finished progress report, the second transfer shows no progress. The old report stays in place and every byte count is ignored. Likewise, if saving storage IDs after an upload fails, the report is never finished and leaks into the next upload.

Every transfer should get its own live report, visible in the step's extra info from the moment it starts, and should always be finished when it stops. A failure to save must still reach the caller. Repeated start notifications within one running transfer must keep the same report.

The listener keeps one report field for uploads and one for downloads. A Started call is supposed to put a report into the step's extra info, Progress calls feed it, and a Stopped call finishes it and sets the field to null. The header comment promises that the next Started then creates a new report. The code does not always keep that promise.

The cause is the condition in the two Started methods. Both look at the type of whatever SynchronizationStepExtraInfo holds, and do all their work, including creating the report, only when that type is not already the right one. After a Stopped call the field is null but the extra info still points at the finished report, as the comment in the upload stop says itself. A second Started in that state finds the right type, skips the whole block and leaves the field null.

With numbers: an upload starts, reports 400 of 1000 bytes and stops, and then another starts and reports 300 of 500. Today the first Started creates report A and installs it, and the 400 reaches A. Stopped finishes A and clears the field. The second Started sees A in the extra info and does nothing, so the 300 hits the null check and returns. The user keeps looking at A's last figures for the whole second transfer.

The download side has the same condition with its own report type, so it fails the same way: a second archive download in the same state loses everything passed to its Progress method. Fixing only the upload would leave half the problem in place, so both directions need the same rule.

The wrong question is being asked. Whether a report is needed depends on whether a transfer is running in this listener, and only the listener's own state answers that. What the extra info holds should decide only whether an assignment is needed, and for that the identity of the object matters, not its type. I therefore separate the two: first obtain the report of the running transfer, then install it if the extra info does not already hold that very instance.

For the same sequence, the second Started now finds nothing active, creates report B and replaces A in the extra info. The 300 of 500 goes to B. A stays finished and untouched, which is fair to anyone still holding it. Observers do notice that the extra info changes to a new object within a step, and that the figures begin again for the new transfer; that is the point of the change.

I considered clearing the extra info in the Stopped methods, which would make the existing type check work. That would take the final figures off the screen as soon as a transfer ends, whereas today they stay there. It would also have to avoid wiping extra info that something else has installed meanwhile. Replacing the finished report when the next transfer begins keeps the display between transfers as it is.

The other weakness is in the upload stop. It blocks on the Realm thread work that writes the storage IDs, and only afterwards finishes the report. If that work throws, GetResult rethrows and the stop block is never reached. The field keeps the old report with its measurement unfinished. Once the extra info no longer holds an upload report, the next Started picks that stale report up again and the new upload inherits its history.

I put the finishing into a finally, with the storage ID writing moved into its own private method so that the stop handler reads as two steps. The order on the normal path does not change: the IDs are written first, then the report is finished. On failure the exception still propagates to the caller exactly as it leaves the Realm work; I do not want to swallow it, because unsaved storage IDs are a real synchronization failure.

Since upload and download need identical rules for creating, reusing and finishing, I give those rules to one small nested generic class, used once per direction. The alternative is to correct the two copies side by side, but these copies are how the same fault came to exist twice. The assignment to the extra info stays in the Started methods, where the concrete report type is known. The generic code knows only the shared base class, and I cannot assume that the base alone is assignable to that property.

Repeated Started calls without a Stopped between them deserve care. Today an active report is reused, and I keep that: the same instance comes back, the identity check finds it already installed, and nothing is reassigned. If something else has taken over the extra info in the meantime, the active report is put back, as it is now. A Stopped call with no running transfer remains harmless for the report, since there is nothing to finish.

One detail in finishing changes on purpose. The present code calls Stop and then clears the field; I clear first and stop second. A Progress call arriving while the measurement is being closed is then ignored instead of feeding a report that is on its way out, and the state is clean even if Stop throws. The Progress methods also read the active report once, where today they check the field and read it again for the call. The unused handle local in the upload Progress method goes away with that.

The container registers this listener with a plain RegisterType and no lifetime setting, so each resolution probably gets its own instance. A fresh listener can therefore meet extra info left by an earlier one. Under the type check it would stay silent for its whole first transfer; under the identity check it installs its own report. The public constructor and the interface methods keep their signatures, so the registration and the synchronization configuration are unaffected.

Tests should pin the start, progress, stop, start, progress sequence for each direction, asserting that the extra info holds a different instance after the second start and that this instance receives the later counts. A second case should call Started twice in a row and expect the same instance. A third should make the Realm work throw during the upload stop, expect the exception to surface, and then check that the next start installs a new report. Finally, progress after a stop should leave the finished report unchanged.

@@ -3,8 +3,9 @@
  * shown through the synchronization progress, and records storage IDs for uploaded resources. A
  * Started call installs a report object as the step's extra info, and Progress calls feed byte
  * counts into it. A Stopped call finishes the report's speed measurement and drops it, so the next
- * Started creates a new one. Upload and download each have their own report field and call
- * sequence.
+ * Started creates a new one and installs it, even when the extra info still holds the finished
+ * report of an earlier transfer in the same step. Upload and download each have their own report
+ * slot and call sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,17 @@
         private readonly ILogger _logger;
         private readonly IRealmSynchronizationContext _realmSynchronizationContext;
         /// <summary>
-        /// Null outside an upload; Progress calls that arrive while it is null are ignored.
-        /// </summary>
-        private SynchronizationStepPushResourceProgressReport
-            _synchronizationStepPushResourceProgressReport;
-
-        private SynchronizationStepPullResourceArchiveProgressReport
-            _synchronizationStepPullResourceArchiveProgressReport;
+        /// Holds the upload report. Empty outside an upload; Progress calls that arrive while it is
+        /// empty are ignored.
+        /// </summary>
+        private readonly TransferReportSlot<SynchronizationStepPushResourceProgressReport>
+            _pushReportSlot = new TransferReportSlot<SynchronizationStepPushResourceProgressReport>();
+
+        /// <summary>
+        /// Holds the archive download report, under the same rules as the upload slot.
+        /// </summary>
+        private readonly TransferReportSlot<SynchronizationStepPullResourceArchiveProgressReport>
+            _pullReportSlot = new TransferReportSlot<SynchronizationStepPullResourceArchiveProgressReport>();
 
         public SynchronizationResourceTransferProgressListener(ILogger logger, IRealmSynchronizationContext realmSynchronizationContext)
         {
@@ -48,28 +53,40 @@
         {
             _logger.Debug("OnPushResourcesUploadStarted");
             var syncProgress = _realmSynchronizationContext.SynchronizationHandle.SynchronizationProgressImpl;
-            // An existing report in the field is reused, and the extra info is replaced only when
-            // it does not already hold a push report.
-            if (!(syncProgress.SynchronizationStepExtraInfo is SynchronizationStepPushResourceProgressReport))
-            {
-                if (_synchronizationStepPushResourceProgressReport == null)
-                    _synchronizationStepPushResourceProgressReport = new SynchronizationStepPushResourceProgressReport();
-
-                syncProgress.SynchronizationStepExtraInfo = _synchronizationStepPushResourceProgressReport;
+            // The report of a running upload is reused. The extra info is compared by instance, not
+            // by type, because it may still hold the finished report of an earlier upload.
+            var report = _pushReportSlot.Begin();
+            if (!ReferenceEquals(syncProgress.SynchronizationStepExtraInfo, report))
+            {
+                syncProgress.SynchronizationStepExtraInfo = report;
             }
         }
 
         public void OnPushResourcesUploadProgress(TransferProgress transferProgress)
         {
-            var syncProgress = _realmSynchronizationContext.SynchronizationHandle;
-            if (_synchronizationStepPushResourceProgressReport == null)
-                return;
-            _synchronizationStepPushResourceProgressReport.Report(transferProgress);
+            _pushReportSlot.Active?.Report(transferProgress);
         }
 
         public void OnPushResourcesUploadStopped(IEnumerable<IResourceUploadResult> results)
         {
             _logger.Debug("OnPushResourcesUploadStopped");
+            try
+            {
+                SaveUploadedStorageIds(results);
+            }
+            finally
+            {
+                // The upload is over even when saving fails, so its report must not stay active
+                // and be picked up by the next upload.
+                _pushReportSlot.End();
+            }
+        }
+
+        /// <summary>
+        /// Records the storage IDs of uploaded resources in the metadata of the unsynced resources.
+        /// </summary>
+        private void SaveUploadedStorageIds(IEnumerable<IResourceUploadResult> results)
+        {
             // Runs on the Realm thread and blocks until it is done, so the storage IDs are written
             // before the report is stopped and before this method returns.
             _realmSynchronizationContext.ExecuteInRealmThreadAsync(realm =>
@@ -94,16 +111,6 @@
                     }
                 }
             }, true).GetAwaiter().GetResult();
-
-            if (_synchronizationStepPushResourceProgressReport != null)
-            {
-                // Finishes the speed measurement. Clearing the field makes later Progress calls do
-                // nothing and makes the next Started create a new report. The extra info keeps
-                // pointing at the finished report until the progress handler clears it on a step
-                // change.
-                _synchronizationStepPushResourceProgressReport.Stop();
-                _synchronizationStepPushResourceProgressReport = null;
-            }
         }
 
         public void OnPullResourcesDownloadStarted()
@@ -111,32 +118,23 @@
             _logger.Debug("OnPullResourcesDownloadStarted");
             var syncProgress = _realmSynchronizationContext.SynchronizationHandle.SynchronizationProgressImpl;
             // Same install rule as on the upload side, applied to the archive download report.
-            if (!(syncProgress.SynchronizationStepExtraInfo is SynchronizationStepPullResourceArchiveProgressReport))
-            {
-                if (_synchronizationStepPullResourceArchiveProgressReport == null)
-                    _synchronizationStepPullResourceArchiveProgressReport = new SynchronizationStepPullResourceArchiveProgressReport();
-
-                syncProgress.SynchronizationStepExtraInfo = _synchronizationStepPullResourceArchiveProgressReport;
+            var report = _pullReportSlot.Begin();
+            if (!ReferenceEquals(syncProgress.SynchronizationStepExtraInfo, report))
+            {
+                syncProgress.SynchronizationStepExtraInfo = report;
             }
         }
 
         public void OnPullResourcesDownloadProgress(ResourceDownloadTransferProgress transferProgress)
         {
-            if (_synchronizationStepPullResourceArchiveProgressReport == null)
-                return;
-
-            _synchronizationStepPullResourceArchiveProgressReport.Report(transferProgress);
+            _pullReportSlot.Active?.Report(transferProgress);
         }
 
         public void OnPullResourcesDownloadStopped()
         {
             _logger.Debug("OnPullResourcesDownloadStopped");
             // Mirrors the upload stop, without any metadata to write.
-            if (_synchronizationStepPullResourceArchiveProgressReport != null)
-            {
-                _synchronizationStepPullResourceArchiveProgressReport.Stop();
-                _synchronizationStepPullResourceArchiveProgressReport = null;
-            }
+            _pullReportSlot.End();
         }
 
 
@@ -183,6 +181,48 @@
             }
         }
 
+        /// <summary>
+        /// Holds the report of the transfer running in one direction. It alone decides when a
+        /// report is created, reused and finished, whatever the step's extra info holds.
+        /// </summary>
+        private sealed class TransferReportSlot<TReport>
+            where TReport : BaseSynchronizationStepProgressReport, new()
+        {
+            /// <summary>
+            /// The report of the running transfer, or null when no transfer is running.
+            /// </summary>
+            public TReport Active { get; private set; }
+
+            /// <summary>
+            /// Returns the report of the running transfer and creates it when there is none, so
+            /// repeated Started calls within one transfer get the same report.
+            /// </summary>
+            public TReport Begin()
+            {
+                if (Active == null)
+                    Active = new TReport();
+
+                return Active;
+            }
+
+            /// <summary>
+            /// Finishes the speed measurement of the running transfer. The extra info keeps pointing
+            /// at the finished report until the next Started replaces it or the progress handler
+            /// clears it on a step change.
+            /// </summary>
+            public void End()
+            {
+                var finishedReport = Active;
+                if (finishedReport == null)
+                    return;
+
+                // Cleared first, so Progress calls arriving from here on are ignored and the next
+                // Started creates a new report.
+                Active = null;
+                finishedReport.Stop();
+            }
+        }
+
         [AddINotifyPropertyChangedInterface]
         private class SynchronizationStepPullResourceArchiveProgressReport:
             BaseSynchronizationStepProgressReport, ISynchronizationStepPullResourceArchiveProgressReport
